When a road bridge type has a maximum length, ValidateRoadBridge can reject a drag that clearly favours one axis. If both components of the drag reach or pass the limit, the result is RoadBridge_Invalid, although a drag with a smaller sideways component is shortened and accepted for checking. Any drag whose two components differ should snap to the longer one and then be shortened to the maximum length. Drags with equal components should stay invalid. The length limit should be settled once, without later length checks that can never fail. Corner choice, deck height and adjustment order must stay as they are.

The trouble is one of order. ValidateRoadBridge takes the vector from the start layer to the end layer, clamps x and y separately to maxSpanLength, and only then compares the two absolute values to decide which way the bridge runs. Clamping is meant to shorten the bridge, but here it also changes the input to the axis decision. Once both components reach the limit they come out with the same magnitude, and the comparison has nothing left to choose between.

Take maxSpanLength at 6 and a drag of (9, 7). Under the present lines x becomes 6 and y becomes 6. None of the four branches matches, because each wants one absolute value strictly greater than the other. hasAxis stays false and resultEndLayer remains the layer the drag ended on. The summary says what follows: the drag ends as RoadBridge_Invalid, unless the end layer is fully below water. Yet the drag was plainly longer along x.

The boundary is easy to hit. With the same limit, (9, 5) clamps to (6, 5), picks x and gives a span of 6, while (9, 6) clamps to (6, 6) and fails. One tile of sideways movement turns a usable preview into an invalid one, and from there on dragging further along x cannot bring it back. For somebody placing a bridge with the pointer well past the far bank, that would look arbitrary, since the extra distance is supposed to be cut off anyway.

So I want the decision made on the untouched drag. I take the two absolute lengths right where the vector is computed, and hasAxis becomes simply whether they differ. The longer one sets a unit step along x or y with the sign of that component. Only afterwards is the span computed, as the smaller of the longer length and maxSpanLength. For (9, 7) this gives a step of (1, 0), a span of 6 and an end at start plus (6, 0).

A smaller repair would be to keep the clamping block and compare saved copies of the unclamped values in the four conditions. That works, but it leaves two versions of the same vector in play and four branches that each zero the other component, re-read the end tile, set hasAxis, write both parts of the step and derive the span with the right sign. The fault comes from direction and length being tangled together, so I prefer to separate them instead of threading more state through the tangle.

Once the step is known, the only thing that really differs between directions is which corners face the drag. The four branches therefore keep just their corner lists and test the step instead of the drag. The end coordinate becomes the start plus the step times the span, written once. The multiplication of a coordinate by an integer is something the tunnel walk in this class already relies on, so it asks nothing new of the coordinate type.

The corner order deserves care. Toward positive x the start list is 3 then 1, and toward positive y it is 1 then 0, while the end lists run in ascending order. The start list is later walked to queue height adjustments, and whatever applies those probably does so in sequence, with neighbouring tiles possibly affected. I have no reason to disturb that, so every list keeps exactly its present contents and order, including the pairs that look backwards.

Deck height can also be stated once. Each branch now takes the maximum of the two start corner heights, and those are the same two corners it has just put in the start list. Reading them back through the list gives the same number whichever comes first. With start corners 1 and 3 at heights 6 and 7 and a drag toward positive x, both the present lines and the new ones start the deck from 7, before any later raising or rounding.

A drag that already works must land in the same place. For (-2, -8) with the limit at 6, the present code clamps y to -6, picks the negative y branch, uses start corners 3 and 2, and ends at start plus (0, -6) with a span of 6. The new code sees lengths 2 and 8, steps by (0, -1) and caps the span at 6, so the end, corners and span agree. For (-4, 3) nothing is shortened, and both give a step of (-1, 0) and a span of 4.

Equal components are a separate matter. A drag of (5, 5), or one of zero length, has no longer axis, and the summary documents that as invalid. I leave it alone: picking x or y for a true diagonal would be a new rule, not a repair, and a zero drag has no direction to pick at all. In those cases the step stays at its default, no corner list is filled and the end layer is still the one passed in, just as today.

One effect goes beyond the result type. For the drags that used to collapse into a tie, the below-water test looked at the layer under the pointer, because no snapped end existed. It now looks at the land layer at the shortened end. A pointer over deep water past the limit therefore no longer decides the outcome; the tile where the bridge would actually come down does. That matches what already happens for drags that are shortened without tying.

The span needs no second cap. The lines before the tile scan compare spanLength with maxSpanLength again, but it is already limited by then, today and after the change. The too-long check after the scan is dead as well: the loop stops at spanLength - 1, which is always below maxSpanLength, and its own comment admits as much. The check just before success asks for even more, a count of intermediate tiles above maxSpanLength. I remove all three, because they suggest that the limit is still open at points where it is settled.

This means the method no longer assigns RoadBridge_TooLong, though no drag could get that result from it before either. The enum value belongs elsewhere and stays. Two comments need attention too. The summary should say that the axis is picked before shortening. The corner comment places corners 0 and 1 on the negative-y edge, while the branch for positive y uses them as the start edge facing the drag, so they lie on the positive-y side; I put that right while rewriting the comment.

Tests should fix the limit and compare (9, 5), (9, 6) and (9, 7), expecting the same end layer from all three, then repeat the idea with negative signs and with y as the longer component, such as (6, 7). A drag of (6, 6) should still come back as RoadBridge_Invalid when the end is not fully below water. For each of the four directions on open ground, the order and corner indices of the queued start adjustments are worth pinning, along with a type without a maximum, where a long drag must keep its full span.

@@ -188,7 +188,8 @@
 	/// start tile's edge facing the drag. It scans the tiles between the two ends for obstructions,
 	/// then checks that the start and end corners can be moved to deck height. Adjustments go into
 	/// validityResult.layerAdjustments and preview entries into resultBridgeSegmentLayerResults. A
-	/// drag whose |x| equals |y|, including a zero drag, picks no axis and ends as
+	/// drag longer than the type allows picks its axis first and is then shortened along it. A drag
+	/// whose |x| equals |y| as it was made, including a zero drag, picks no axis and ends as
 	/// RoadBridge_Invalid, unless the end layer is fully below water.
 	/// </summary>
 	public void ValidateRoadBridge(Player player, RoadBridgeID roadBridgeTypeId, FloorTileLayer startFloorTileLayer, FloorTileLayer endFloorTileLayer, bool isTemp, int fixedYChange, out int resultHeight, out FloorTileLayer resultEndLayer, ref List<RoadBridgeSegmentLayerResult> resultBridgeSegmentLayerResults, ref ValidityResult validityResult)
@@ -212,7 +213,9 @@
 		// Limits how far the end tile's average height may differ from the deck.
 		int maxEndAdjust = 8;
 		FloorIntVector2 dragVector = endFloorTileLayer.coord - startFloorTileLayer.coord;
-		bool hasAxis = false;
+		int dragLengthX = Mathf.Abs(dragVector.x);
+		int dragLengthY = Mathf.Abs(dragVector.y);
+		bool hasAxis = dragLengthX != dragLengthY;
 		int bridgeHeight = -1;
 		List<int> startLayerAdjustCorners = new List<int>();
 		List<int> endLayerAdjustCorners = new List<int>();
@@ -220,83 +223,56 @@
 		this.tempErrorCoordHash.Clear();
 		FloorIntVector2 stepDirection = default(FloorIntVector2);
 		int spanLength = 0;
-		// Each drag component is clamped separately, before the dominant axis is chosen.
-		if (dragVector.x > maxSpanLength)
-		{
-			dragVector.x = maxSpanLength;
-		}
-		if (dragVector.x < -maxSpanLength)
-		{
-			dragVector.x = -maxSpanLength;
-		}
-		if (dragVector.y > maxSpanLength)
-		{
-			dragVector.y = maxSpanLength;
-		}
-		if (dragVector.y < -maxSpanLength)
-		{
-			dragVector.y = -maxSpanLength;
+		// The axis comes from the drag as it was made. Shortening first could make two different
+		// components equal: with a maxSpanLength of 6, (9, 7) would turn into (6, 6).
+		if (dragLengthX > dragLengthY)
+		{
+			stepDirection.x = ((dragVector.x > 0) ? 1 : -1);
+		}
+		else if (dragLengthY > dragLengthX)
+		{
+			stepDirection.y = ((dragVector.y > 0) ? 1 : -1);
 		}
 		// Dragging toward negative x uses start corners 0 and 2 and end corners 1 and 3; the four
-		// branches together show corners 0 and 1 on the negative-y edge and 0 and 2 on the
-		// negative-x edge. The deck starts from the higher of the two start corners.
-		if (Mathf.Abs(dragVector.x) > Mathf.Abs(dragVector.y) && dragVector.x < 0)
-		{
-			dragVector.y = 0;
+		// branches together show corners 0 and 1 on the positive-y edge and 0 and 2 on the
+		// negative-x edge.
+		if (stepDirection.x < 0)
+		{
+			startLayerAdjustCorners.Add(0);
+			startLayerAdjustCorners.Add(2);
+			endLayerAdjustCorners.Add(1);
+			endLayerAdjustCorners.Add(3);
+		}
+		else if (stepDirection.x > 0)
+		{
+			startLayerAdjustCorners.Add(3);
+			startLayerAdjustCorners.Add(1);
+			endLayerAdjustCorners.Add(0);
+			endLayerAdjustCorners.Add(2);
+		}
+		else if (stepDirection.y > 0)
+		{
+			startLayerAdjustCorners.Add(1);
+			startLayerAdjustCorners.Add(0);
+			endLayerAdjustCorners.Add(2);
+			endLayerAdjustCorners.Add(3);
+		}
+		else if (stepDirection.y < 0)
+		{
+			startLayerAdjustCorners.Add(3);
+			startLayerAdjustCorners.Add(2);
+			endLayerAdjustCorners.Add(0);
+			endLayerAdjustCorners.Add(1);
+		}
+		if (hasAxis)
+		{
+			// This is the only place where the length limit is applied.
+			spanLength = Mathf.Min(Mathf.Max(dragLengthX, dragLengthY), maxSpanLength);
 			// The end is re-read as the land layer at the snapped end coordinate, so it can differ
 			// from endFloorTileLayer.
-			resultEndLayer = floorData.GetFloorTile(startFloorTileLayer.coord + dragVector).GetLandLayer();
-			startLayerAdjustCorners.Add(0);
-			startLayerAdjustCorners.Add(2);
-			bridgeHeight = Mathf.Max(startFloorTileLayer.upperHeightData[0], startFloorTileLayer.upperHeightData[2]);
-			endLayerAdjustCorners.Add(1);
-			endLayerAdjustCorners.Add(3);
-			hasAxis = true;
-			stepDirection.x = -1;
-			stepDirection.y = 0;
-			spanLength = -dragVector.x;
-		}
-		else if (Mathf.Abs(dragVector.x) > Mathf.Abs(dragVector.y) && dragVector.x > 0)
-		{
-			dragVector.y = 0;
-			resultEndLayer = floorData.GetFloorTile(startFloorTileLayer.coord + dragVector).GetLandLayer();
-			startLayerAdjustCorners.Add(3);
-			startLayerAdjustCorners.Add(1);
-			bridgeHeight = Mathf.Max(startFloorTileLayer.upperHeightData[1], startFloorTileLayer.upperHeightData[3]);
-			endLayerAdjustCorners.Add(0);
-			endLayerAdjustCorners.Add(2);
-			hasAxis = true;
-			stepDirection.x = 1;
-			stepDirection.y = 0;
-			spanLength = dragVector.x;
-		}
-		else if (Mathf.Abs(dragVector.y) > Mathf.Abs(dragVector.x) && dragVector.y > 0)
-		{
-			dragVector.x = 0;
-			resultEndLayer = floorData.GetFloorTile(startFloorTileLayer.coord + dragVector).GetLandLayer();
-			startLayerAdjustCorners.Add(1);
-			startLayerAdjustCorners.Add(0);
-			bridgeHeight = Mathf.Max(startFloorTileLayer.upperHeightData[0], startFloorTileLayer.upperHeightData[1]);
-			endLayerAdjustCorners.Add(2);
-			endLayerAdjustCorners.Add(3);
-			hasAxis = true;
-			stepDirection.x = 0;
-			stepDirection.y = 1;
-			spanLength = dragVector.y;
-		}
-		else if (Mathf.Abs(dragVector.y) > Mathf.Abs(dragVector.x) && dragVector.y < 0)
-		{
-			dragVector.x = 0;
-			resultEndLayer = floorData.GetFloorTile(startFloorTileLayer.coord + dragVector).GetLandLayer();
-			startLayerAdjustCorners.Add(3);
-			startLayerAdjustCorners.Add(2);
-			bridgeHeight = Mathf.Max(startFloorTileLayer.upperHeightData[2], startFloorTileLayer.upperHeightData[3]);
-			endLayerAdjustCorners.Add(0);
-			endLayerAdjustCorners.Add(1);
-			hasAxis = true;
-			stepDirection.x = 0;
-			stepDirection.y = -1;
-			spanLength = -dragVector.y;
+			resultEndLayer = floorData.GetFloorTile(startFloorTileLayer.coord + stepDirection * spanLength).GetLandLayer();
+			// The deck starts from the higher of the two start corners.
+			bridgeHeight = Mathf.Max(startFloorTileLayer.upperHeightData[startLayerAdjustCorners[0]], startFloorTileLayer.upperHeightData[startLayerAdjustCorners[1]]);
 		}
 		if (resultEndLayer.IsFullyBelowWater())
 		{
@@ -334,10 +310,6 @@
 			bool isUnblocked = true;
 			FloorIntVector2 segmentCoord = startFloorTileLayer.coord + stepDirection;
 			int segmentCount = 0;
-			if (spanLength > maxSpanLength)
-			{
-				spanLength = maxSpanLength;
-			}
 			FloorTileLayer floorTileLayer = null;
 			// This visits only the spanLength - 1 tiles strictly between start and end.
 			for (; segmentCount < spanLength - 1; segmentCount++)
@@ -394,12 +366,6 @@
 				}
 				segmentCoord += stepDirection;
 			}
-			// segmentCount ends at spanLength - 1 and spanLength is capped at maxSpanLength, so this check cannot trigger.
-			if (segmentCount >= maxSpanLength)
-			{
-				validityResult.type = ValidityResultType.RoadBridge_TooLong;
-				return;
-			}
 			// segmentCount counts the intermediate tiles, so minLength counts only the span without start
 			// and end.
 			if (segmentCount < minLength)
@@ -533,11 +499,6 @@
 				return;
 			}
 			resultHeight = bridgeHeight;
-			if (segmentCount > maxSpanLength)
-			{
-				validityResult.type = ValidityResultType.RoadBridge_TooLong;
-				return;
-			}
 			validityResult.type = ValidityResultType.Success;
 			return;
 		}
